When a pipeline's arguments are edited in the property grid dialog, a preset's values replace the pipeline's own, and the dialog offers no way back to them. A user who wants the standard values has to know them and retype each one. Let the user put all arguments back to the pipeline's own values from within the dialog, with OK still needed to accept and Cancel still backing out.

The dialog built in InitGui holds a PropertyGrid over a DynaProp made from the pipeline, plus OK and Cancel. At that moment the DynaProp carries the pipeline's own values. GetPipelinePreset then calls OverrideKeyValues with the preset's aliases whenever there is a preset, and from there on the pipeline's values are nowhere in the dialog. Cancel only abandons the session, so it helps someone who mistyped just now, but not someone whose preset was already saved with values they no longer want.

I want a third button, labelled Defaults, that builds a new DynaProp from the same pipeline and hands it to the grid. The constructor is already what supplies the starting values when no preset is given, so the button lands in the same state as a dialog opened without one. The alternative is to read the aliases before the override and feed them back through OverrideKeyValues. That depends on those aliases naming every argument the preset changed, and the grid would also need an explicit refresh. A new object avoids both questions. It does assume that OverrideKeyValues leaves the Pipeline itself untouched, which is probably so but has to be checked in DynaProp.

There is one trap in the return path. GetPipelinePreset passes `_args.GetAliases` as a method group, and a method group binds to the object that `_args` holds when the delegate is created, before the dialog is shown. If Defaults swaps the object later, OK would still read the old one. A lambda that looks up `_args` when it is called fixes that. Take an argument whose pipeline value is 24 and whose preset value is 30. Today the dialog opens at 30, and OK gives 30 unless the user types 24. With the button but the method group kept, the grid would show 24 and OK would still return 30. With the lambda, Defaults followed by OK gives 24, and OK without Defaults still gives 30.

The button gets no DialogResult, so clicking it leaves the modal form open and the user can go on editing from the defaults. Enter and Escape stay assigned to OK and Cancel, though Enter presses Defaults while that button has the focus, which is normal for a form. I put it between the grid and OK in the collection, so it docks directly above OK and the two existing buttons keep their places at the bottom. I see no need for a confirmation prompt, because Cancel still discards everything.

MainPanel obtains its editor through GetEditor, whose signature does not need to change. A test should open the editor with a preset that differs from the pipeline, press Defaults, then OK, and compare the aliases with those of a fresh DynaProp. It should also cover a value edited after Defaults, which must come through, and a second press, which must discard that value again. A last case without pressing Defaults should still return the preset's values.

@@ -58,11 +58,16 @@
                 _args = new DynaProp(pipeline);
                 _form = new Form { Text = pipeline.Name, Size = new Size(420, 400) };
                 // The grid is first in the collection, so it is docked last and fills what the
-                // bottom-docked buttons leave; Cancel, added last, sits lowest with OK above it.
+                // bottom-docked buttons leave; Cancel, added last, sits lowest with OK above it
+                // and Defaults above OK.
                 PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = _args, ToolbarVisible = false };
+                // Defaults has no DialogResult, so the form stays open and the user can edit on
+                // from the restored values, accept them with OK or drop them with Cancel.
+                Button defaults = new Button { Text = "Defaults", Dock = DockStyle.Bottom };
+                defaults.Click += (sender, e) => RestoreDefaults(pipeline, grid);
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-                _form.Controls.AddRange(new Control[] { grid, ok, cancel });
+                _form.Controls.AddRange(new Control[] { grid, defaults, ok, cancel });
                 // Enter and Escape press OK and Cancel; each button's DialogResult closes the
                 // modal form and becomes what ShowDialog returns in Edited.
                 _form.AcceptButton = ok;
@@ -77,7 +82,19 @@
                 // Without a preset the arguments keep the values DynaProp built from the pipeline.
                 if (preset != null)
                     _args.OverrideKeyValues(preset.GetAliases());
-                return Edited(form, pipelineId, _args.GetAliases);
+                // The lambda reads _args only after the dialog closes. A method group would stay
+                // bound to the arguments held now and miss those that RestoreDefaults puts in.
+                return Edited(form, pipelineId, () => _args.GetAliases());
+            }
+
+            /// <summary>
+            /// Replaces the arguments with new ones built from the pipeline, dropping the
+            /// preset's values and any edits made so far, and shows them in the grid.
+            /// </summary>
+            private void RestoreDefaults(Pipeline pipeline, PropertyGrid grid)
+            {
+                _args = new DynaProp(pipeline);
+                grid.SelectedObject = _args;
             }
         }
 
